With quick compare on, every value cell that has a default entry gets a coloured background, whether the offline and device values match or not. In a long list that mostly agrees, the matching cells draw as much attention as the few that differ, so the interesting rows are hard to find. Let the code that owns the renderer choose, at run time, which comparison outcomes are coloured: equal, different, invalid value and communication error, in any combination. An outcome that is not chosen should look like an ordinary cell. Unless something is chosen, all four stay coloured as today.

The renderer sorts each parameter into one of four outcomes and paints a fixed colour for each. A communication result of Int32.MaxValue means an invalid value, any other nonzero result means a communication error, and a result of zero leads to valuesEqual, which decides between equal and different. Each of the four branches ends in its own new SolidBrush, and nothing lets the owner say that one of them is not worth showing.

That hurts most in the ordinary case. When a device matches its offline list apart from a few entries, nearly all the value cells turn LightGreen and the handful of LightCoral ones have to be picked out of a fully coloured column. The matching cells carry the least news, yet they cover the most area. Somebody hunting for differences wants them left plain, while somebody checking that a download went through may want the green as confirmation. So this has to be a choice, not a new fixed behaviour.

A single switch for showing only differences is the obvious smaller step, but it leaves open what happens to the other two outcomes. Is a parameter that could not be read a difference? One user wants those cells marked because nothing was compared, another wants them quiet while a device is partly unreachable. There are exactly four outcomes here, so a flags enumeration with one bit for each fits the code and spares me from deciding that for everyone. I nest it in the renderer, since it only has meaning there and cannot then collide with another type in the namespace.

The setting belongs in a property, not a constructor argument. The editor creates its renderer once, in a field initializer with the parameterless constructor, and hands that same instance to the parameter value column. A constructor argument would freeze the choice at that moment, whereas a settable property can be changed while the editor is open. The parameterless constructor stays as it is, so that field initializer still compiles, and a default of All means it still gets all four colours.

The tempting way to apply the setting is to add it to the existing conditions, and that would be wrong. If the invalid branch were skipped because its bit is off, a result of Int32.MaxValue would fall into the next test, which is true for anything other than zero, and the cell would get the communication error colour. Likewise, skipping the error branch would send a failed read on to valuesEqual and colour it by a device value that was perhaps never read. The outcome must be settled first, exactly as now, and only then may the setting decide whether it is shown. That is why I leave every condition alone and change only what each branch returns.

For an outcome that is switched off, the right result is whatever base.GetBackColorBrush gives for that node and column. That is already the fallback when there is no default entry, so an unselected outcome looks like any other plain cell. Returning a transparent or white brush would be shorter, but it would ignore any background the base renderer picks for itself, probably including selection. One private helper takes the outcome, its colour, the node and the column, and returns either the base brush or a new SolidBrush. With it, the rule exists once and not four times.

Take a UINT8 parameter with communication result 0, offline value 0x1FF and device value 0x0FF. Both mask to 0xFF, so valuesEqual is true and the cell is LightGreen today. With the default setting it stays LightGreen. With only different, invalid and error selected, the same cell gets the base brush. If the device value were 0x0FE, the masked values would differ and the cell would be LightCoral both today and under that narrower setting.

Now take a communication result of Int32.MaxValue with only communication errors selected. Today the cell gets COLOR_VALUE_INVALID. Afterwards it gets the base brush, and not COLOR_COMM_ERROR, because it is still classed as invalid before the setting is looked at. The comment above that test speaks of which colour the value gets, which would no longer always hold, so I reword it in terms of the outcome. The header comment also needs to list unselected outcomes among the cases that fall back to the base brush.

Setting the property does not repaint anything by itself. The renderer only answers when it is asked for a brush, so whoever changes the setting has to redraw the tree to see the effect, and the property's documentation should say so. I do not add a menu entry or a stored preference here. That would be the editor's business, and until something there sets the property, the display is the same as now.

Tests should pin down the default first: with nothing set, each of the four outcomes gives a SolidBrush of its present colour. Then, with one flag removed at a time, that outcome alone should return the base brush and the other three should keep their colours. The Int32.MaxValue case with only the error flag set deserves its own test, since it guards the order of classification. None should give the base brush for all four outcomes.

@@ -2,8 +2,10 @@
  * Colors tree-table cells to compare each parameter's offline value with its device value, but
  * only while the model's editor has quick compare enabled. GetBackColorBrush chooses a color from
  * the list parameter's communication result. When that result is zero, it uses valuesEqual, which
- * compares only the bits that the parameter type occupies. Disabled compare, nodes without a
- * default entry and any exception all fall back to the base renderer's brush.
+ * compares only the bits that the parameter type occupies. HighlightedResults selects which
+ * outcomes are colored; by default all of them are. Outcomes that are not selected, disabled
+ * compare, nodes without a default entry and any exception all fall back to the base renderer's
+ * brush.
  */
 using ALDARIO.Combivis.Base.ParameterList.Editor.ViewModel;
 using ALDARIO.ParameterModel;
@@ -22,7 +24,27 @@
         private static readonly Color COLOR_VALUES_EQUAL = Color.LightGreen;
         private static readonly Color COLOR_VALUES_DIFFERENT = Color.LightCoral;
 
+        /// <summary>
+        /// The possible outcomes of comparing a parameter's offline value with its device value.
+        /// </summary>
+        [Flags]
+        public enum CompareResults
+        {
+            None = 0,
+            ValuesEqual = 1,
+            ValuesDifferent = 2,
+            ValueInvalid = 4,
+            CommunicationError = 8,
+            All = ValuesEqual | ValuesDifferent | ValueInvalid | CommunicationError
+        }
+
         public CompareValuesTreeTableViewRenderer() : base(false) { }
+
+        /// <summary>
+        /// Outcomes that get their own back color; all others are drawn with the default brush.
+        /// Setting this does not repaint the tree, so the caller has to redraw it.
+        /// </summary>
+        public CompareResults HighlightedResults { get; set; } = CompareResults.All;
 
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int columnIndex)
         {
@@ -39,24 +61,28 @@
                         return base.GetBackColorBrush(node, columnIndex);
                     }
 
-                    // Int32.MaxValue is tested before the general nonzero check, so it gets the
-                    // invalid-value color rather than the communication-error color.
+                    // Int32.MaxValue is tested before the general nonzero check, so it counts as
+                    // an invalid value rather than a communication error, highlighted or not.
                     if (parameter.ListParameter.CommunicationResult == Int32.MaxValue)
                     {
-                        return new SolidBrush(COLOR_VALUE_INVALID);
+                        return getResultBrush(CompareResults.ValueInvalid, COLOR_VALUE_INVALID,
+                                              node, columnIndex);
                     }
                     else if (parameter.ListParameter.CommunicationResult != 0)
                     {
-                        return new SolidBrush(COLOR_COMM_ERROR);
+                        return getResultBrush(CompareResults.CommunicationError, COLOR_COMM_ERROR,
+                                              node, columnIndex);
                     }
                     else if (valuesEqual(parameter.ListParameter.XML_Parameter, parameter.OfflineValue,
                                               parameter.ListParameter.Value))
                     {
-                        return new SolidBrush(COLOR_VALUES_EQUAL);
+                        return getResultBrush(CompareResults.ValuesEqual, COLOR_VALUES_EQUAL,
+                                              node, columnIndex);
                     }
                     else
                     {
-                        return new SolidBrush(COLOR_VALUES_DIFFERENT);
+                        return getResultBrush(CompareResults.ValuesDifferent, COLOR_VALUES_DIFFERENT,
+                                              node, columnIndex);
                     }
                 }
                 else
@@ -70,6 +96,20 @@
                 // default brush instead of breaking rendering.
                 return base.GetBackColorBrush(node, columnIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns a brush of the given color if the outcome is selected in HighlightedResults,
+        /// otherwise the default brush of the cell.
+        /// </summary>
+        private Brush getResultBrush(CompareResults result, Color color, TreeTableViewNode node, int columnIndex)
+        {
+            if ((this.HighlightedResults & result) == CompareResults.None)
+            {
+                return base.GetBackColorBrush(node, columnIndex);
+            }
+
+            return new SolidBrush(color);
         }
 
         /// <summary>
